When creating a client from an access token object or an access token handler fails, the caller gets only null. Missing credentials, a cancelled call, a response without a user and an exception during the check all look the same, and the exception is thrown away. An application cannot decide whether to ask for a new login, retry or stay quiet. Offer a way to run the same check that says how it ended, hands over the underlying exception, and supplies the verified user along with the client. The existing creation methods must keep returning a client or null exactly as now.

The creation path ends in FromAccessTokenHandlerAsync, and everything it learns is squeezed into one nullable ApiClient. The local value starts as null and is assigned in a single place, when the current-user response carries an id. Every other path falls through with that null, so the caller learns that there is no client and nothing about why.

At least four situations hide behind that null. The shard or handler may be missing, in which case nothing is attempted. The response may parse but lack a page, Data or Id. The caller may have cancelled through Token. Or something may have thrown, and then the catch hands the exception to Ignore and drops the one object that explains the failure.

These call for different reactions. Missing credentials mean a login prompt, a cancelled call means doing nothing, and a transport fault is often worth another attempt. Only this method holds the information to separate them. A caller cannot rebuild it afterwards except by repeating the request and interpreting the outcome itself, which duplicates the very check this code exists to perform.

There is a second, smaller loss on the successful path. The condition reads user?.Data?.Id, so the current user has already been fetched and parsed, yet only the presence of the id is used. An application that wants to show who is signed in probably asks for the same user again right away. Since the check has that object in hand, the outcome should carry it.

I want the outcome as a value: a VerificationStatus plus a VerificationResult holding the status, client, user and error. Letting the exception escape from the present methods would be less code, but it would break every caller that relies on null. It would also cover only two of the four cases, because missing input and a response without a user id never throw at all.

So the check itself moves into VerifyAccessTokenHandlerAsync, and FromAccessTokenHandlerAsync awaits it and returns result.Client. Only Verified sets Client, so the null-or-client contract holds by construction. I prefer this to two parallel copies of the check, which would sooner or later disagree about what counts as verified. The old method still calls Ignore on the error, since that is now the point where the exception is really discarded.

The two token-object overloads also need a reporting counterpart, because that is where a blank session id or access token becomes a null handler. If only the handler form reported, each caller would have to repeat the blank test. I pull the conversion into a private HandlerFor pair, and both the From and the Verify form of each overload use it. The blank rule then stays in one place per token type. Factories that start from a bare string probably lead into these overloads, so they should carry on unchanged; a caller who wants the report can wrap the string in a token object first.

Take a SessionAccessToken whose SessionId is an empty string. At present the condition is false, handler stays null, the null check in the handler method is not passed, and the caller gets null. With the new lines FromAccessTokenAsync still gives null, while VerifyAccessTokenAsync gives a result with Status MissingCredentials and with Client, User and Error all null. No probe client is built in either case, because construction sits inside the guarded block.

Now take a usable handler where the check throws an HttpRequestException because the host cannot be reached. Today that exception reaches Ignore and the caller sees null, the same as for the empty session id. Under the new code the result has Status Failed and Error is that same HttpRequestException instance, so the application can inspect it and offer a retry. FromAccessTokenHandlerAsync still answers null for the same input.

Cancellation needs care. An OperationCanceledException does not prove that the caller cancelled, because HttpClient reports its own timeout through TaskCanceledException, which derives from it. I therefore report Cancelled only when the exception is of that family and Token.IsCancellationRequested is true. A timeout with an untouched token becomes Failed, which is the honest answer. If a sender layer wraps the cancellation in another exception type, the result would be Failed too; how those layers behave still has to be checked. I keep the exception in Error for both statuses.

I report cancellation as a status and do not rethrow it. That departs from the usual .NET habit, but the present method already turns cancellation into an ordinary return, and a sibling that throws for one case and reports the others would be awkward to consume. A caller who prefers the exception can find it in Error. The same catch also covers construction of the second client, so a fault there gives Failed with no Client and no User, even though the user had been fetched by then.

MissingCredentials stands first in the enum on purpose. It is the value a result has before anything was attempted, and it matches how the method starts: value describes missing input until the probe replaces it. Once the guarded block is entered, each way out assigns a fresh result, either in the two branches on the user id or in the catch, so the initial status cannot leak out after a request. The result is a plain sealed class with init-only properties, as nothing here needs value equality or a printed form that walks through a client.

Some comments stop being true and have to move with the code. The ones that speak of a null result for missing input and for cancellation now describe statuses, and the remark that Handler is declared non-nullable no longer fits, since the new method accepts AccessTokenHandler? openly. The overview at the top should mention the Verify methods as well. For the new await in FromAccessTokenHandlerAsync I use ConfigureAwait(false), which is certain to exist for a Task of the new result type.

Tests should pin each status to its trigger: a null handler and a blank token give MissingCredentials without a request, a response without an id gives NoCurrentUser, and a throwing sender gives Failed with the same exception instance. A cancelled token gives Cancelled, while a TaskCanceledException with a live token gives Failed. A good response gives Verified with both Client and User set. Beside each of these, the matching From method should return null, or a client in the verified case, so that the old contract is held in place next to the new one.

@@ -6,6 +6,7 @@
  * handler wrap a sender the caller supplies, then builds every endpoint against this instance. The
  * token factories turn a string or token object into a handler and lead into
  * FromAccessTokenHandlerAsync, which probes the current-user call before returning a client.
+ * The Verify methods run the same check and report how it ended.
  * GetViewUri and GetApiUri map entity objects to browser and API addresses, returning an empty
  * string where no mapping exists.
  */
@@ -346,6 +347,38 @@
     public ClientPortalMessageEndpoint ClientPortalMessages(long ClientPortalId) => new(ClientPortalId, this);
 
     /// <summary>
+    /// How a credential check ended. Only Verified comes with a client.
+    /// </summary>
+    public enum VerificationStatus
+    {
+        // The shard or handler was null, or the token was null or blank; nothing was sent.
+        MissingCredentials,
+        // The current-user response carried a user id.
+        Verified,
+        // The current-user response lacked a user id.
+        NoCurrentUser,
+        // The caller cancelled the check.
+        Cancelled,
+        // The check threw for any other reason.
+        Failed
+    }
+
+    /// <summary>
+    /// What a credential check found. Client and User are set only for Verified, Error only for
+    /// Cancelled and Failed.
+    /// </summary>
+    public sealed class VerificationResult
+    {
+        public VerificationStatus Status { get; init; }
+
+        public ApiClient? Client { get; init; }
+
+        public UserJson? User { get; init; }
+
+        public Exception? Error { get; init; }
+    }
+
+    /// <summary>
     ///     Create a client using a session token and shard.
     /// </summary>
     /// <param name="Shard">
@@ -391,7 +424,22 @@
                                                         SessionAccessToken? AccessToken,
                                                         CancellationToken Token = default)
     {
-        SessionAccessTokenHandler? handler = null;
+        // A null handler passes through to FromAccessTokenHandlerAsync, which then returns a null
+        // client.
+        return FromAccessTokenHandlerAsync(Shard, HandlerFor(AccessToken), Token);
+    }
+
+    /// <summary>
+    ///     Check a session access token against a shard and report how the check ended.
+    /// </summary>
+    public static Task<VerificationResult> VerifyAccessTokenAsync(Shard Shard,
+                                                                  SessionAccessToken? AccessToken,
+                                                                  CancellationToken Token = default) =>
+        VerifyAccessTokenHandlerAsync(Shard, HandlerFor(AccessToken), Token);
+
+    private static AccessTokenHandler? HandlerFor(SessionAccessToken? AccessToken)
+    {
+        AccessTokenHandler? handler = null;
 
         // The == true comparison turns the null-conditional result into false when the token is
         // null, so a null token and a blank session id both leave the handler null.
@@ -400,9 +448,7 @@
             handler = new SessionAccessTokenHandler(AccessToken);
         }
 
-        // A null handler passes through to FromAccessTokenHandlerAsync, whose null check returns a
-        // null client.
-        return FromAccessTokenHandlerAsync(Shard, handler, Token);
+        return handler;
     }
 
     /// <summary>
@@ -445,7 +491,20 @@
                                                         AppAccessToken? AccessToken,
                                                         CancellationToken Token = default)
     {
-        AppAccessTokenHandler? handler = null;
+        return FromAccessTokenHandlerAsync(Shard, HandlerFor(AccessToken), Token);
+    }
+
+    /// <summary>
+    ///     Check an application access token against a shard and report how the check ended.
+    /// </summary>
+    public static Task<VerificationResult> VerifyAccessTokenAsync(Shard Shard,
+                                                                  AppAccessToken? AccessToken,
+                                                                  CancellationToken Token = default) =>
+        VerifyAccessTokenHandlerAsync(Shard, HandlerFor(AccessToken), Token);
+
+    private static AccessTokenHandler? HandlerFor(AppAccessToken? AccessToken)
+    {
+        AccessTokenHandler? handler = null;
 
         // Uses the same null-and-blank gate as the session overload, applied here to the
         // AccessToken string.
@@ -454,7 +513,7 @@
             handler = new AppAccessTokenHandler(AccessToken);
         }
 
-        return FromAccessTokenHandlerAsync(Shard, handler, Token);
+        return handler;
     }
 
     /// <summary>
@@ -471,15 +530,32 @@
                                                                      AccessTokenHandler Handler,
                                                                      CancellationToken Token = default)
     {
-        // Remains null on every path except a current-user response that carries a user id.
-        ApiClient? value = default;
-
-        // Handler is declared non-nullable, but the token overloads pass null for missing
-        // credentials; this check turns that into a null result instead of constructing a client.
+        VerificationResult result = await VerifyAccessTokenHandlerAsync(Shard, Handler, Token).ConfigureAwait(false);
+
+        // This method reports only a client or null, so the reason for a failure ends here.
+        result.Error?.Ignore();
+
+        return result.Client;
+    }
+
+    /// <summary>
+    ///     Check an access token handler against a shard by fetching the current user with a fail-fast
+    ///     authenticated request, and report how the check ended. Failures and cancellation are
+    ///     reported in the result, not thrown.
+    /// </summary>
+    public static async Task<VerificationResult> VerifyAccessTokenHandlerAsync(Shard Shard,
+                                                                               AccessTokenHandler? Handler,
+                                                                               CancellationToken Token = default)
+    {
+        // Describes missing input; every path through the block below replaces it.
+        VerificationResult value = new() { Status = VerificationStatus.MissingCredentials };
+
+        // The token overloads pass a null handler for missing credentials; no client is
+        // constructed for them.
         if (Shard is not null && Handler is not null)
         {
             // An OperationCanceledException raised inside this block is caught below like any
-            // other, so cancellation through Token also ends in a null result.
+            // other, so cancellation through Token also ends in a result.
             try
             {
                 // The probe client is built with the FailFast sender configuration and used only
@@ -500,14 +576,29 @@
                     // A second client with the Default sender configuration is returned instead of
                     // the probe, sharing the same Shard and Handler; this construction also
                     // creates another HttpClient.
-                    value = new ApiClient(Shard, Handler, ApiClientConfigurators.ConfigureAuthenticatedSender.Default());
+                    value = new VerificationResult
+                    {
+                        Status = VerificationStatus.Verified,
+                        Client = new ApiClient(Shard, Handler, ApiClientConfigurators.ConfigureAuthenticatedSender.Default()),
+                        User = user.Data
+                    };
+                }
+                else
+                {
+                    value = new VerificationResult { Status = VerificationStatus.NoCurrentUser };
                 }
             }
             catch (Exception exception)
             {
-                // Any exception from construction or the probe is passed to Ignore instead of
-                // propagating, and once Ignore returns, value is still null.
-                exception.Ignore();
+                // A timeout also surfaces as an OperationCanceledException, so only a cancelled
+                // Token counts as the caller's own cancellation.
+                bool cancelled = exception is OperationCanceledException && Token.IsCancellationRequested;
+
+                value = new VerificationResult
+                {
+                    Status = cancelled ? VerificationStatus.Cancelled : VerificationStatus.Failed,
+                    Error = exception
+                };
             }
         }
 
